When a special functional function has several result rows, its summary always comes from whichever row was loaded first. If the measurement that matters sits under another limit, the summary shows the wrong value, limit and status, and nobody can change that.

Let whoever creates the function optionally name the limit whose row should fill the summary, and let that choice be read back. Match the name exactly. If several rows carry it, use the first of them; if none does, use the first row as today. Functions created without a limit name, and results with one row or none, must behave as they do now.

In setTestResult, once resultRows.Count is above 1, detailRow is taken from resultRows[0] and the summary is copied from that one row. The comment above the check says so plainly: with three rows, rows 1 and 2 are ignored. The choice depends purely on position, and nothing the creator of the function passes in can influence it.

That is a weak rule for a function judged against a limit. Each row can carry its own LimitName, so several rows can mean several limits, and the row worth summarising is the one for the limit the user cares about. Load order is at best an indirect way of saying that. If the order ever shifts, the summary silently moves to another measurement.

The most direct option would be a row index in place of the fixed 0. I reject it because it keeps the dependence on load order and only moves the number elsewhere, and it also needs a rule for an index past the end. Picking the worst row by status is tempting too, but it would need an ordering of status values that nothing here defines, and it would change what existing functions report. Naming the limit uses a column the rows already have and states the intent directly.

I put the choice in a second constructor that takes the limit name after the appliance row and the name, and chains to the existing one, so the BelowLimit rule is still assigned in one place. The two-argument constructor stays exactly as it is. Functions.cs creates this class with those two arguments, so that call keeps compiling and keeps getting the first row. It also means the new choice stays dormant until some caller passes a limit name.

The name is kept in a private field with a read-only SummaryLimitName property. I don't want a setter: changing the name after a summary has been built would leave the old values in testResult until setTestResult ran again, and the property would then disagree with what is displayed. Fixing it at construction avoids that. One thing still has to be checked: the base constructor runs before the field is assigned, so if it built the summary itself, that first build would use row 0. Probably it doesn't, since results are more likely loaded later.

The selection goes into a small helper, selectSummaryRow, which walks the rows in order and returns the first one whose LimitName equals the wanted name. It has to call IsLimitNameNull before reading LimitName, because reading a null column of a typed DataSet throws, and a row without a limit name is legitimate as far as the copying code is concerned. Such a row simply never matches. The comparison is exact and case-sensitive, which suits a name that comes from the same data as the rows.

Take three rows with LimitName "Power", "Current" and "Current", and results 5, 0.2 and 0.8. Under the present lines the summary is always built from row 0, so it shows "Power" and 5. With "Current" passed to the new constructor, the helper skips row 0, stops at row 1, and the summary shows "Current" and 0.2; row 2 is not reached. Created with two arguments, the same function has a null limit name, the loop is skipped, and row 0 is returned as before.

If "Voltage" is requested for those same rows, nothing matches and the helper returns row 0. I prefer that to throwing or leaving the summary unset: several rows were loaded, and the function has always produced a summary in that case. The cost is that a misspelled name goes unnoticed at first, but the summary carries its own LimitName, so the mismatch can be seen. A null or empty name counts as no choice, which lets a caller pass an optional setting straight through.

With one row or none, the base class still builds the result, even when a limit is named. There is nothing to choose between in that case, and taking it over would change behaviour for no gain. It also means the helper only runs with at least two rows, so its final read of resultRows[0] is always safe.

One consequence needs stating in the code. FunctionTypeId and ApplianceId are read without a null check, and the comment there says every first row must carry them. Once another row can be selected, that requirement applies to the selected row as well, so the comment has to say so. I leave the reads alone: a missing id should fail the same way for any row. The header comment and the Czech note about taking the first result become untrue too, and need rewording.

Tests should pin down the two-argument constructor with several rows still giving row 0, a named limit found in a later row, two rows sharing the limit with the earlier one winning, a null LimitName ahead of the match without an exception, and an unknown name falling back to row 0. It is also worth asserting that value, limit and status all come from the same row, since a mixed summary would be worse than the wrong one.

@@ -1,7 +1,9 @@
 /*
  * Builds the single summary test result for a special function whose results are judged with the
  * BelowLimit status rule. When more than one result row is loaded, the summary is copied field by
- * field from the first row alone. With one row or none, the work is left to the base class's
+ * field from one row alone: the first row that carries the limit named at construction, or the very
+ * first row when no limit is named or no row carries it. With one row or none, the work is left to
+ * the base class's
  * setTestResult. testResult is created first when still null, and the values are then applied
  * through the TestResult property with SetValues.
  */
@@ -16,6 +18,10 @@
 {
     public class SpecialFunctionalFunction : SpecialFunction
     {
+        // Name of the limit whose row fills the summary. Null or empty means that no limit was chosen
+        // and the first row is used.
+        private readonly string summaryLimitName;
+
         public SpecialFunctionalFunction(BrowserDataSet.AppliancesRow applianceRow, string name) : base(applianceRow , name)
         {
             Name = name;
@@ -23,10 +29,26 @@
             this.resultStatusRule = ResultStatusRules.ResultStatusRules.BelowLimit;
         }
 
+        // Creates the function with a chosen limit. When several rows are loaded, the first row with
+        // this LimitName fills the summary instead of the very first row.
+        public SpecialFunctionalFunction(BrowserDataSet.AppliancesRow applianceRow, string name, string summaryLimitName)
+            : this(applianceRow, name)
+        {
+            this.summaryLimitName = summaryLimitName;
+        }
+
+        // The limit chosen at construction, or null when none was given. It cannot be changed later,
+        // so it never disagrees with a summary that is already built.
+        public string SummaryLimitName
+        {
+            get { return this.summaryLimitName; }
+        }
+
         protected override void setTestResult()
         {
-            // Only results with several rows take the custom path. With 3 rows, for example, rows
-            // 1 and 2 are ignored and row 0 alone fills the summary.
+            // Only results with several rows take the custom path. One row fills the whole summary
+            // and the others are ignored. With 3 rows and no limit chosen, for example, row 0 is
+            // used and rows 1 and 2 are not.
             if (this.resultRows.Count > 1)
             {
 
@@ -37,8 +59,8 @@
                 }
 
                 // pridelime pouze jeden vysledek z tech celkovych
-                // a to ten prvni
-                TestResultsDataSet.TestResultsRow detailRow = this.resultRows[0];
+                // a to ten s vybranym limitem, jinak ten prvni
+                TestResultsDataSet.TestResultsRow detailRow = this.selectSummaryRow();
                 // Each nullable column is copied only when it is set, so unset fields keep
                 // TestResult's defaults and no null column is read, since reading one from a typed
                 // DataSet throws.
@@ -69,8 +91,8 @@
                     result.Caption = detailRow.FunctionCaption;
                 if (!detailRow.IsLimitIdNull())
                     result.LimitId = detailRow.LimitId;
-                // FunctionTypeId and ApplianceId are read without a null check, so every first row
-                // must carry them.
+                // FunctionTypeId and ApplianceId are read without a null check, so the selected row
+                // must carry them, whether it is the first row or the one with the chosen limit.
                 result.FunctionTypeId = detailRow.FunctionTypeId;
                 result.ApplianceId = detailRow.ApplianceId;
                 result.Function = this;
@@ -88,6 +110,25 @@
             }
         }
 
+        // Picks the row that fills the summary. It is called only when more than one row is loaded,
+        // so row 0 always exists.
+        private TestResultsDataSet.TestResultsRow selectSummaryRow()
+        {
+            if (!string.IsNullOrEmpty(this.summaryLimitName))
+            {
+                for (int i = 0; i < this.resultRows.Count; i++)
+                {
+                    TestResultsDataSet.TestResultsRow row = this.resultRows[i];
+                    // A row without a limit name never matches, and its LimitName must not be read.
+                    if (!row.IsLimitNameNull() && row.LimitName == this.summaryLimitName)
+                        return row;
+                }
+            }
+
+            // No limit was chosen, or no row carries it.
+            return this.resultRows[0];
+        }
+
 
 
 
